The tutorial pages can only be switched instantly. The page helper already carries a slide offset that is added when drawing, and a speed value, but nothing ever moves the offset: it is reset to zero and stays there, and the speed is never read. Turning to the next or previous tutorial page should slide the new page in while the old one slides out, advancing once per frame, so the screen shows motion instead of a hard cut. The page order and the wrap between the last and first pages stay the same. Callers that never start a turn must see no difference.

Graphic_Message keeps a one-based page number in nowPage. Next and Former wrap it between PAGE_LIMIT.X and PAGE_LIMIT.Y, which are 1 and 8. Draw_Next and Draw_Former turn the wrapped page into a sprite index by subtracting one and add TOLERANCE to the drawing position. TOLERANCE is set to (0, 0) in init and never changes, and the comment there says so outright. The class also declares a constant speed of 30 that no line reads. An offset that is added when drawing and a per-frame speed are what a sliding page turn needs. That animation is the missing part, so I will build it here instead of adding yet another offset on the caller's side.

The tutorial screen already checks whether Tolerance.Y is zero. That check most likely means "the page is at rest", and it lines up with TOLERANCE holding the slide offset that is still left. So I keep that meaning. A turn sets TOLERANCE to the full distance between the two pages, and a per-frame Update walks each axis back toward zero by speed. While no turn is running, TOLERANCE stays exactly (0, 0), as it does today. The Tolerance property, Draw_Next and Draw_Former therefore give the same results for any caller that never starts a turn.

I need two more pieces of state. turnFrom is the page that is leaving. turnDistance is the offset between the leaving page and the arriving page for the current turn. init resets both, with turnFrom equal to the starting page and turnDistance zero. I also rewrite the init comment, because "the offset stays (0, 0)" stops being true once turns exist. I add a short sentence about the turn to the file's header comment as well, since that header describes what the class does.

The public entry points are Turn_Next and Turn_Former. Each takes the distance as two integers, dx and dy. The class knows nothing about the page images' size or the direction the screen wants the slide to go, so the caller supplies both. Turn_Next takes the page from Next(nowPage) and uses the distance as given. Turn_Former takes Former(nowPage) and negates the distance, so the former page comes in from the opposite side. Both go through one private Start_Turn. It records the outgoing page, sets nowPage, and sets both turnDistance and TOLERANCE to the distance. Because the new page numbers come from Next and Former, the wrap behaves exactly as it does now: turning next from 8 lands on 1, and turning former from 1 lands on 8.

When a turn is started while another is still running, I return false and change nothing. I considered finishing the running turn at once and then starting the new one. That would make the old page jump, and a second tap during the slide would skip a page before the first was ever readable. Refusing is simpler, and the bool tells the caller whether the input was accepted. A Turning property makes this visible: it is true while either axis of TOLERANCE is non-zero.

Update is meant to be called once per frame, like FeadIn_And_Out.Update. If no turn is running it returns false at once. Otherwise a small helper moves each axis toward zero. A value above speed loses speed, a value below minus speed gains speed, and anything in between becomes zero. So the last step clamps instead of overshooting. Update returns true only on the call where Turning goes from true to false. That mirrors how FeadIn_And_Out reports a finished pass, so the tutorial code can react to both the same way.

For drawing I add Draw_Page(x, y). It draws the current page at x plus TOLERANCE.X and y plus TOLERANCE.Y. While turning, it also draws turnFrom one turn distance behind that, at x + TOLERANCE.X - turnDistance.X and y + TOLERANCE.Y - turnDistance.Y. I keep Draw_Next and Draw_Former untouched. Their callers pass a page index and get back that index's neighbour, and that already works. Draw_Page is the one call that knows which two pages take part in the running turn.

Here is one worked example: Turn_Next(0, 100) on page 8. nowPage becomes 1, turnFrom becomes 8, and TOLERANCE and turnDistance are both (0, 100). Draw_Page(0, 0) draws sprite 7 at y 0 and sprite 0 at y 100. The first Update leaves TOLERANCE.Y at 70, so sprite 7 is at -30 and sprite 0 at 70. The next Updates give 40 and then 10. On the fourth call, 10 is neither above 30 nor below -30, so it becomes 0, Turning is false, and Update returns true. From then on only sprite 0 is drawn, at y 0. Today the same screen can only set NowPage to 1 and draw sprite 0 at a fixed position, with no motion in between.

The mirror case is Turn_Former(0, 100) on page 1. nowPage becomes 8 and turnFrom becomes 1. TOLERANCE and turnDistance are both (0, -100). At the start, sprite 7 sits at y -100 and sprite 0 at -100 + 100 = 0. Each Update adds 30, so the arriving page comes down from above while the leaving page moves down and out. After the fourth call both axes are 0 and Update returns true.

There are some edge cases. A turn with distance (0, 0) changes the page but leaves TOLERANCE at zero. Turning is then false right away, so there is no slide, and Update returns false because no turn was running when it was called. That is the same as an instant switch, which seems like the honest result. A distance that is an exact multiple of 30 reaches zero exactly without needing the clamp. A distance on both axes shrinks each axis on its own, so the shorter axis settles first and the turn counts as finished only when both are zero. Setting NowPage during a turn still obeys the existing range check. A valid value simply becomes the arriving page for the rest of the slide, which I leave as it is.

Nothing in Load, Dispose or the page-range setter changes. The FeadIn_And_Out class is not touched. Update and Draw_Page are new names, and nothing else on Graphic_Message has those names, so existing calls compile as before. The tutorial screen gets the same Tolerance value as today until it starts calling Turn_Next or Turn_Former. Its "Tolerance.Y == 0" check then naturally reads as "no slide in progress", which is very likely what it was written for.

Draw_Page still relies on the sprites being loaded, just like Draw, and I do not add a guard for that. Draw already assumes Load(true) has run, and the new method follows the same contract. The turning logic itself never touches the sprites. Turn_Next, Turn_Former, Turning and Update work on plain integers, so they can be tested apart from any textures.

A test should pin down that a fresh object is not turning and has Tolerance (0, 0). Turn_Next(0, 100) from page 8 should give NowPage 1 and Tolerance.Y 100. The three following Update calls should return false and give Tolerance.Y 70, 40 and 10. The fourth should return true with Tolerance.Y 0, and a fifth should return false. A second Turn_Next during the slide should return false and leave NowPage alone. Turn_Former from page 1 should give page 8 with a negative offset that climbs back to 0. The constructor opens the tutorial image files, so such a test probably needs those files present, unlike the existing fade tests, whose FeadIn_And_Out setup opens no files.

@@ -1,7 +1,8 @@
 /*
  * Holds the eight tutorial page images and a small motion helper. Graphic_Message loads all pages
  * together and draws them by a one-based page number that wraps between 1 and 8, using sprite
- * index page minus one. FeadIn_And_Out moves a position in from a start point, waits for input,
+ * index page minus one. It can also turn to the next or former page with a slide that closes by
+ * speed units per frame. FeadIn_And_Out moves a position in from a start point, waits for input,
  * moves it out to an end point, and counts each finished pass. Its Update is called once per
  * frame.
  */
@@ -16,6 +17,9 @@
 {
   public class Graphic_Message : IDisposable
   {
+    /// <summary>
+    /// Amount the page turn offset closes on each axis per Update call.
+    /// </summary>
     private const int speed = 30;
 
     Sub.SpriteSet[] spSet;
@@ -32,6 +36,16 @@
 
     int nowPage;
 
+    /// <summary>
+    /// Page that slides out while a turn is running.
+    /// </summary>
+    int turnFrom;
+
+    /// <summary>
+    /// Offset between the outgoing page and the incoming page for the running turn.
+    /// </summary>
+    Sub.POSITION turnDistance;
+
 
     public Graphic_Message()
     {
@@ -73,9 +87,13 @@
     {
       TOLERANCE = new Sub.POSITION( 0, 0 );
 
-      // Starts on page 1. TOLERANCE is reset only here and added to the position by Draw_Next and
-      // Draw_Former, so the offset stays (0, 0).
+      // Starts on page 1 with no turn running. TOLERANCE holds the slide offset still left of a
+      // turn: Turn_Next and Turn_Former set it, Update brings it back to (0, 0), and it is added
+      // to the position by Draw_Next, Draw_Former and Draw_Page.
       nowPage = PAGE_LIMIT.X;
+
+      turnFrom = nowPage;
+      turnDistance = new Sub.POSITION( 0, 0 );
     }
 
     public bool Load( bool mode )
@@ -148,7 +166,63 @@
     }
 
 
+    // 次のページへめくる
+    public bool Turn_Next( int dx, int dy )
+    {
+      return Start_Turn( Next( nowPage ), dx, dy );
+    }
+
+    // 前のページへめくる
+    public bool Turn_Former( int dx, int dy )
+    {
+      return Start_Turn( Former( nowPage ), -dx, -dy );
+    }
+
+    private bool Start_Turn( int page, int dx, int dy )
+    {
+      // A turn that is still running is not interrupted.
+      if ( Turning ) return false;
+
+      turnFrom = nowPage;
+      nowPage = page;
+
+      // The incoming page starts one distance away and slides toward (0, 0), while the outgoing
+      // page is drawn one distance behind it.
+      turnDistance = new Sub.POSITION( dx, dy );
+      TOLERANCE = new Sub.POSITION( dx, dy );
+
+      return true;
+    }
+
+
     public Sub.POSITION Tolerance { get { return TOLERANCE; } }
+
+    public bool Turning
+    {
+      get { return TOLERANCE.X != 0 || TOLERANCE.Y != 0; }
+    }
+
+    /// <summary>
+    /// Called once per frame. Moves each axis of TOLERANCE toward 0 by speed and clamps at 0.
+    /// True only on the call that finished a turn.
+    /// </summary>
+    public bool Update()
+    {
+      if ( !Turning ) return false;
+
+      TOLERANCE.X = Approach( TOLERANCE.X );
+      TOLERANCE.Y = Approach( TOLERANCE.Y );
+
+      return !Turning;
+    }
+
+    private int Approach( int value )
+    {
+      if ( value > speed ) return value - speed;
+      if ( value < -speed ) return value + speed;
+
+      return 0;
+    }
 
 
     public void Draw( int index, int x, int y )
@@ -167,6 +241,16 @@
     public void Draw_Former( int index, int x, int y )
     {
       Draw( Former( index ) - 1, x + TOLERANCE.X, y + TOLERANCE.Y );
+    }
+
+    public void Draw_Page( int x, int y )
+    {
+      // While a turn runs, the outgoing page is drawn one turn distance behind the incoming one.
+      if ( Turning )
+        Draw( turnFrom - 1, x + TOLERANCE.X - turnDistance.X,
+          y + TOLERANCE.Y - turnDistance.Y );
+
+      Draw( nowPage - 1, x + TOLERANCE.X, y + TOLERANCE.Y );
     }
 
 
